The device-only social network ignores the `debugAccessToken` argument of `CheckLoggedInAndPermitted` and `DoLogin`. Playing without a social account therefore always uses the device's unique identifier as `UserID` and `AccessToken`. That makes it impossible to try a second identity on the same device, for example to reproduce another player's data while debugging.

When a non-empty debug access token is given to either login call, it should become the `UserID` and `AccessToken` for the session. Logging out should return to the device identifier. Calls that pass no token should behave exactly as they do today.

Right now the device network has one source of identity. `Initialize` copies `UnityEngine.SystemInfo.deviceUniqueIdentifier` into `mAccessToken`, and both the `UserID` and `AccessToken` getters return that field. `CheckLoggedInAndPermitted` and `DoLogin` both accept a `debugAccessToken` parameter that defaults to an empty string, but neither body reads it. Each one invokes its event and yields true. `DoLogout` is empty.

So a caller that passes a debug token in the hope of logging in as someone else silently gets the device identity. The parameter exists on the interface methods, so other networks probably honour it. For the device network it is currently dead.

The need is to give that parameter meaning here, in a way that matches what the file already does. "Identity" in this class means `mAccessToken`, so a debug token should replace that value.

I want the device identifier kept separately. Then `DoLogout` can undo the replacement and a debug identity does not leak into the next session. That calls for a second private string, `mDeviceIdentifier`, filled in `Initialize` alongside `mAccessToken`. It starts as `string.Empty`, like `mAccessToken`.

A small private helper, `ApplyDebugAccessToken`, holds the one rule: only a non-empty token replaces the identity. `string.IsNullOrEmpty` handles both the default empty argument and a null a caller might pass. Both login coroutines call the helper before invoking their events, so `LoggedIn` and `NetworkTested` listeners already see the debug `UserID`. The existing comment in `CheckLoggedInAndPermitted` about firing before the first yield stays true, because the helper runs before the invoke, still ahead of the yield.

I considered two alternatives and rejected both.
- A constructor that takes an override identifier. It would work, but it leaves the interface parameter meaningless, and `OnlineManager` builds the object with `new NoSocialNetwork()` anyway.
- Writing the override inside `Initialize`. That method receives no token, so it is the wrong place.

Keeping the parameterless construction untouched means the existing caller compiles and behaves as before.

Some comments become false and need mending.
- The comment in `Initialize` currently says the field is set only there. That is no longer true, so it must say that the getters return an empty string until `Initialize` runs unless a login call has applied a debug token.
- The file header describes the device identifier as the `UserID` and `AccessToken` unconditionally, so it gets the exception and the logout restore.
- The `DoLogin` comment gains a sentence about the token.

`Status`, the events, `HasAuthentication` and the friend retrieval do not change.

There are three edge cases.
- A debug token applied before `Initialize`: the identity becomes the token. A later `Initialize` then overwrites it with the device identifier. That order is probably unusual, since initialization normally comes first, and I leave it alone.
- `DoLogout` before `Initialize`: it copies an empty `mDeviceIdentifier` into `mAccessToken`. The getters still return an empty string, which is what they returned before.
- Two logins in a row with different tokens: the later one wins. A login with no token after a debug login keeps the debug identity until logout. That matches "non-empty replaces" and avoids surprising resets mid-session.

A concrete case, with the device identifier being "abc123" after `Initialize`:
- `DoLogin` with `debugAccessToken` "tester-7": today `UserID` and `AccessToken` stay "abc123". With the change both report "tester-7" by the time `LoggedIn` fires.
- After `DoLogout`, both return "abc123" again.
- `DoLogin` with the default "": both stay "abc123" now and after the change, so callers that never pass a token see no difference.

Tests should pin down five things.
1. A non-empty token passed to each of the two coroutines replaces both getters before the event fires.
2. An empty or null token leaves the device identifier in place.
3. `DoLogout` restores the device identifier.
4. `Status` still reports `LOGGED_OUT` throughout.
5. The `OnlineManager` path, which constructs the network with no arguments, keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills the SocialWrapper.ISocialNetwork interface for play without a social account. The device's
- * unique identifier, read in Initialize, serves as both UserID and AccessToken. Network checks and
+ * unique identifier, read in Initialize, serves as both UserID and AccessToken unless a non-empty
+ * debug access token is passed to CheckLoggedInAndPermitted or DoLogin, in which case that token
+ * is used instead until DoLogout restores the device identifier. Network checks and
  * login report success at once, friend retrieval returns null collections, and Status stays
  * LOGGED_OUT even after DoLogin.
  */
@@ -27,8 +29,10 @@
 	#region Basic Information
 	public void Initialize(WWWCallHelper callHelper)
 	{
-        // Set only here, so UserID and AccessToken return an empty string until Initialize runs.
-        mAccessToken        = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        // Until Initialize runs, UserID and AccessToken return an empty string unless a login
+        // call has applied a debug access token.
+        mDeviceIdentifier   = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        mAccessToken        = mDeviceIdentifier;
 	}
 	
 	public void Destroy()
@@ -72,10 +76,23 @@
 	#endregion
 	
 	private string mAccessToken = string.Empty;
+	private string mDeviceIdentifier = string.Empty;
+
+	/// <summary>
+	/// Uses a non-empty debug access token as the UserID and AccessToken for this session
+	/// </summary>
+	private void ApplyDebugAccessToken(string debugAccessToken)
+	{
+		if (!string.IsNullOrEmpty(debugAccessToken))
+		{
+			mAccessToken = debugAccessToken;
+		}
+	}
 
 	#region Log In
 	public System.Collections.IEnumerator CheckLoggedInAndPermitted(UnityEngine.MonoBehaviour parent, OnlineUser user, string debugAccessToken="")
     {
+        ApplyDebugAccessToken(debugAccessToken);
         // Fires before the first yield, so listeners run as soon as the coroutine is first
         // advanced.
         NetworkTested.Invoke(this, true);
@@ -84,13 +101,17 @@
 	
 	public System.Collections.IEnumerator DoLogin(UnityEngine.MonoBehaviour parent, OnlineUser user, string debugAccessToken="")
     {
-        // Login always succeeds because no account is involved.
+        // Login always succeeds because no account is involved; a non-empty debug access token
+        // replaces the device identifier as UserID and AccessToken.
+        ApplyDebugAccessToken(debugAccessToken);
         LoggedIn.Invoke(this, true);
         yield return true;
     }
 	
 	public void DoLogout()
 	{
+		// Drops any debug identity so later calls report the device identifier again.
+		mAccessToken = mDeviceIdentifier;
 	}
 	
 	private System.Collections.IEnumerator IsAccessTokenValid()
